Once the user confirms readdressing, the dialog freezes until the last message has gone out. It does not repaint, gives no sign of how far it has got, and cannot be stopped. On a large venue that looks like a hang.

Keep the dialog usable during the run. It should show how much is left in its title, lock its options, and let Cancel or closing the window drop whatever is still unsent. Keep the same messages in the same order, with pauses no shorter than today and none where nothing is sent. If a send fails, the dialog should stay open for another try.

The cause is in the OK handler. It does every send on the UI thread and calls `Thread.Sleep(30)` between them, and the window can't process a paint or a click until the handler returns. The handler's own summary admits this: for 20 devices, each three-per-device pass sleeps 1.8 seconds. The Cancel button is on screen throughout, but clicking it does nothing until there is nothing left to cancel.

Some arithmetic for 20 eligible devices with random addressing and reboot ticked. Today there are 20 sleeps in the first pass, 3 for the mode repeats, 60 for the address repeats and 60 for the final resets. That is 143 sleeps, or about 4.3 seconds of dead window. The cost grows with the number of rows, so a bigger venue soon reaches the point where the system treats the window as unresponsive.

The obvious move is a worker thread, but I don't want it here. The passes write "Rebooting" into the wizard's own list rows, which must happen on the UI thread, and I have nothing that tells me `_Messaging` is safe to call from another thread. Calling `Application.DoEvents` in place of the sleeps would keep the calls where they are, but it would allow the OK handler to be entered again and would leave the loops walking a live list while other code runs. I prefer a Windows Forms timer: every send stays on the UI thread and the message loop runs between them.

A timer needs something to work through, so the handler becomes a planner. Its loops stay as they are, but each place that sends and then sleeps puts a `MethodInvoker` into a queue, `_Steps`. One entry is what goes out between two pauses. The first pass keeps its mode attribute and address request together in one entry, because today they go out back to back with a single pause after them.

Planning up front also settles which rows and options count. Today nothing in the UI can change mid-run because the UI is dead. Once messages are pumped, the wizard may well refresh its rows as devices drop off the network. Since all the `ImageIndex`, radio button and checkbox tests happen while the queue is filled, a row that changes state halfway still gets the repeats it was due. I also build the per-node `IQNetAddress` during planning, so a later update to a node's recorded address can't redirect its reset.

There is one trap in capturing variables. `nodeInfo` and `atData` are declared inside the loop bodies, so each delegate has its own. The `foreach` variable `lvItem` is different: older C# compilers share a single variable across all iterations, and every delayed "Rebooting" would land on the last row. I copy it into a local `row` before capturing it, which is right under any compiler version.

The tick handler stops the timer, runs one step and starts the timer again. Stopping first means the 30 ms count begins after the send has finished, as with the sleep, and a slow send can't have another tick waiting right behind it. Timer ticks are coarse, so the real gap will often be somewhat longer than 30 ms. That is the safe direction for devices that are being given time to react.

Two timing details do change. The per-node resets currently go out with no pause between nodes, and as separate steps they are now 30 ms apart. I could lump them into one step, but spacing them is gentler and keeps each step short. In the other direction, the last pass now sleeps 90 ms per row even when it sends no reset, and I only queue a step where there is a reset. For the 20 devices above, random with reboot becomes 20 + 20 + 3 + 60 + 60 = 163 steps, close to 4.9 seconds but with a live window. In sequential mode it is 20 + 3 + 60 = 83 steps, about 2.5 seconds, where today the full 4.3 is spent.

Failures need care because the `finally` block goes away. Today a send that throws leaves the dialog open with its cursor restored. In the tick handler I clear the queue, unlock the controls and rethrow, so the exception still surfaces and the user can press OK again. A failure during planning also clears the queue, because otherwise the next attempt would send the leftovers of the first one as well. One side effect is welcome: a row that breaks planning now stops the run before anything is sent, not partway through the venue.

While steps remain, OK and both option groups are disabled. The choices are already fixed in the plan, so letting someone toggle them would only mislead, and a second OK would append another full plan. The state follows from `_Steps.Count` alone, so one small method can set the buttons and the title from it and there is no separate busy flag to keep in step. The wait cursor goes, since the window now accepts input.

Progress goes in the title as a count of steps left. A progress bar would mean reworking the layout for a run that usually lasts seconds, and a countdown answers the question a user actually has. Disabling OK has a side effect of its own: focus would move on, probably to Cancel, and a stray Enter would then stop the run. I move focus to the Help button first, where an extra key press does no harm.

Cancel and the window's close box both end in the form closing, so `OnFormClosed` is the one place to stop the timer and drop the queue. Stopping midway does leave devices that have already been told to change, which I accept because those messages can't be recalled. The comment in the Cancel handler claims nothing is ever sent, and that has to be corrected. The wizard opens this dialog inside a `using` block, almost certainly as a modal dialog, so it should still wait for the form to close before carrying on. The timer belongs to `components`, and disposing the form disposes it.

The constructor keeps its signature, so the wizard and the existing form tests build the dialog as before. The timer is created on the first confirmed run and reused if a failed run is retried, which avoids attaching the tick handler twice. The header comment and the handler's summary both describe the blocking behaviour and need to describe the plan and the timer.

A test should use a recording `IQMessaging` and pin the sequence. With two eligible rows in random mode with reboot, I expect 2 mode and address pairs, 2 resets to node addresses, 3 mode sets, 6 address requests and 6 resets to 0xffff, in that order, from 19 steps. Further cases worth having are that closing after a few ticks sends nothing more, that a throwing send leaves the dialog open with OK enabled and an empty queue, and that each row's own status reads "Rebooting". The confirmation box needs a way to be answered in such a test, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Readdresses the devices listed in the NetworkWizardForm passed in. For each row whose image
  * index is not 3, it sends an addressing-mode attribute and a set-address request over
  * IQMessaging, and it can also send a reset. The constructor only stores the messaging object and
- * the wizard form. All network work happens in bOkay_Click, and only after the user confirms a
- * warning. That handler runs five passes in a fixed order: per-node mode and address to each
+ * the wizard form. bOkay_Click plans all network work once the user confirms a warning, and a
+ * timer then sends the plan step by step. It has five passes in a fixed order: per-node mode and
+ * address to each
  * node's current address, per-node resets, three mode sets sent to 0xffff, three Guid-keyed
  * address requests per node to 0xffff, then three Guid-keyed resets per node to 0xffff. The radio
  * buttons pick the mode value and swap the reboot checkbox for a manual-reboot note, and both help
@@ -48,6 +49,11 @@
         /// message this form sends.
         /// </summary>
         private IQMessaging _Messaging = null;
+        /// <summary>
+        /// Sends still to go out, one entry per pause. bOkay_Click fills it, the timer empties it.
+        /// </summary>
+        private System.Collections.Generic.Queue<MethodInvoker> _Steps = new System.Collections.Generic.Queue<MethodInvoker>();
+        private System.Windows.Forms.Timer _StepTimer = null;
         /// <summary>
         /// Both arguments are used only in bOkay_Click. nwf must expose lvDevices, and each row's
         /// Tag must hold a NetworkNodeInfo.
@@ -255,8 +261,8 @@
         }
         #endregion
         /// <summary>
-        /// All sends run on the UI thread with 30 ms sleeps, so the dialog stays frozen until they
-        /// finish. For 20 devices, the three-per-device passes alone sleep 20 × 3 × 30 ms = 1.8 s
+        /// Queues every send as a step and leaves the sending to a 30 ms timer, so the dialog stays
+        /// usable. For 20 devices, the three-per-device passes alone take 20 × 3 × 30 ms = 1.8 s
         /// each.
         /// </summary>
         private void bOkay_Click(object sender, System.EventArgs e)
@@ -267,12 +273,7 @@
 
             if (result == DialogResult.OK)
             {
-                // The form's Cursor is set and later restored in the finally block. If a send
-                // throws, the cursor is still reset, but Close is skipped and the dialog stays
-                // open.
-                Cursor oldCursor = Cursor.Current;
-
-                Cursor = Cursors.WaitCursor;
+                // Rows and options are read here in one go; nothing is sent until the timer runs.
                 try
                 {
                     foreach (ListViewItem lvItem in _NWF.lvDevices.Items)
@@ -306,16 +307,17 @@
 
                             // The mode attribute goes out before the address request, and both are
                             // sent to the node's current address.
-                            _Messaging.SendSetAttributes(atData, new IQNetAddress(nodeInfo.NodeAddress), _Messaging.MyAddress, 0);
-                            // netType is narrowed to byte before it becomes a NETWORK_ID, so only
-                            // its low eight bits are kept.
-                            _Messaging.SendSetAddress(nodeInfo.Guid.Guid, 0, (NETWORK_ID)(byte)nodeInfo.NetInfo.netType, nodeInfo.NetInfo, new IQNetAddress(nodeInfo.NodeAddress), _Messaging.MyAddress, 0);
-
-                            System.Threading.Thread.Sleep(30);
+                            IQNetAddress address = new IQNetAddress(nodeInfo.NodeAddress);
+                            _Steps.Enqueue(delegate
+                            {
+                                _Messaging.SendSetAttributes(atData, address, _Messaging.MyAddress, 0);
+                                // netType is narrowed to byte before it becomes a NETWORK_ID, so
+                                // only its low eight bits are kept.
+                                _Messaging.SendSetAddress(nodeInfo.Guid.Guid, 0, (NETWORK_ID)(byte)nodeInfo.NetInfo.netType, nodeInfo.NetInfo, address, _Messaging.MyAddress, 0);
+                            });
                         }
                     }
-                    // Resets go out only after every node has had its mode and address request,
-                    // and this pass has no pause between nodes.
+                    // Resets go out only after every node has had its mode and address request.
                     foreach (ListViewItem lvItem in _NWF.lvDevices.Items)
                     {
                         if (lvItem.ImageIndex != 3)
@@ -326,9 +328,15 @@
                             // so the mode has to be tested as well.
                             if (cbReboot.Checked && !rbSequentialAddressing.Checked)
                             {
-                                _Messaging.SendReset(new IQNetAddress(nodeInfo.NodeAddress), _Messaging.MyAddress, nodeInfo.Guid);
-                                // Every row needs at least five subitems, or this index throws.
-                                lvItem.SubItems[4].Text = "Rebooting";
+                                // Copied, as the loop variable may be shared by all the steps.
+                                ListViewItem row = lvItem;
+                                IQNetAddress address = new IQNetAddress(nodeInfo.NodeAddress);
+                                _Steps.Enqueue(delegate
+                                {
+                                    _Messaging.SendReset(address, _Messaging.MyAddress, nodeInfo.Guid);
+                                    // Every row needs at least five subitems, or this index throws.
+                                    row.SubItems[4].Text = "Rebooting";
+                                });
                             }
                         }
                     }
@@ -353,9 +361,10 @@
 
                         // Nothing specific to a node is in this message; the same mode attribute
                         // goes to 0xffff on each of the three repeats.
-                        _Messaging.SendSetAttributes(atData, new IQNetAddress((ushort)0xffff), _Messaging.MyAddress, 0);
-
-                        System.Threading.Thread.Sleep(30);
+                        _Steps.Enqueue(delegate
+                        {
+                            _Messaging.SendSetAttributes(atData, new IQNetAddress((ushort)0xffff), _Messaging.MyAddress, 0);
+                        });
                     }
 
                     foreach (ListViewItem lvItem in _NWF.lvDevices.Items)
@@ -370,8 +379,10 @@
 
                                 // The destination is 0xffff, so only the Guid in the message picks
                                 // out the node.
-                                _Messaging.SendSetAddress(nodeInfo.Guid.Guid, 0, (NETWORK_ID)(byte)nodeInfo.NetInfo.netType, nodeInfo.NetInfo, new IQNetAddress((ushort)0xffff), _Messaging.MyAddress, 0);
-                                System.Threading.Thread.Sleep(30);
+                                _Steps.Enqueue(delegate
+                                {
+                                    _Messaging.SendSetAddress(nodeInfo.Guid.Guid, 0, (NETWORK_ID)(byte)nodeInfo.NetInfo.netType, nodeInfo.NetInfo, new IQNetAddress((ushort)0xffff), _Messaging.MyAddress, 0);
+                                });
                             }
                         }
                     }
@@ -388,29 +399,92 @@
                                 {
                                     // This reset also goes to 0xffff and is told apart only by the
                                     // node's Guid, repeated three times per node.
-                                    _Messaging.SendReset(new IQNetAddress((ushort)0xffff), _Messaging.MyAddress, nodeInfo.Guid);
-                                    lvItem.SubItems[4].Text = "Rebooting";
+                                    ListViewItem row = lvItem;
+                                    _Steps.Enqueue(delegate
+                                    {
+                                        _Messaging.SendReset(new IQNetAddress((ushort)0xffff), _Messaging.MyAddress, nodeInfo.Guid);
+                                        row.SubItems[4].Text = "Rebooting";
+                                    });
                                 }
-                                // The sleep runs even when no reset is sent, so in sequential mode
-                                // or with reboot unchecked this pass still pauses 3 × 30 ms = 90
-                                // ms per eligible row.
-                                System.Threading.Thread.Sleep(30);
                             }
                         }
                     }
                 }
-                finally
+                catch
                 {
-                    Cursor = oldCursor;
+                    // Half a plan must not be left over for the next attempt.
+                    _Steps.Clear();
+                    throw;
                 }
-                // Reached only after every pass completes without an exception.
+
+                if (_StepTimer == null)
+                {
+                    // Owned by components, so Dispose releases the timer with the form.
+                    components = new System.ComponentModel.Container();
+                    _StepTimer = new System.Windows.Forms.Timer(components);
+                    _StepTimer.Interval = 30;
+                    _StepTimer.Tick += new System.EventHandler(this.StepTimer_Tick);
+                }
+                // Disabling OK could pass the focus to Cancel, where a stray Enter ends the run.
+                helpButton.Focus();
+                ShowSteps();
+                _StepTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Sends one step. The dialog closes after the last one, and stays open if a send throws.
+        /// </summary>
+        private void StepTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Stopped while the step runs, so the full pause always follows it.
+            _StepTimer.Stop();
+            try
+            {
+                _Steps.Dequeue()();
+            }
+            catch
+            {
+                _Steps.Clear();
+                ShowSteps();
+                throw;
+            }
+
+            if (_Steps.Count == 0)
+            {
                 Close();
+                return;
             }
+            ShowSteps();
+            _StepTimer.Start();
+        }
+
+        /// <summary>
+        /// Locks the options while steps remain and shows their number in the title.
+        /// </summary>
+        private void ShowSteps()
+        {
+            bool idle = _Steps.Count == 0;
+            bOkay.Enabled = idle;
+            groupBox1.Enabled = idle;
+            groupBox2.Enabled = idle;
+            Text = idle ? "Readdress Venue" : "Readdress Venue - " + _Steps.Count + " steps left";
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // However the dialog is closed, steps not yet sent are dropped.
+            _Steps.Clear();
+            if (_StepTimer != null)
+            {
+                _StepTimer.Stop();
+            }
+            base.OnFormClosed(e);
         }
 
         private void bCancel_Click(object sender, System.EventArgs e)
         {
-            // Closes without sending anything to any device.
+            // Sends nothing more; messages that already went out during a run stand.
             Close();
         }
 
